Each of the five proxy settings in NcProxy is spelled out more often than it needs to be. Every value has a private field and a property that only passes it through, wrapped in error handling that does nothing. Every storage key is typed by hand twice, once for saving and once for loading, with only a comment asking that the two match. A slip in one of them would lose saved settings. State each setting and each key in one place. Property names and types, stored key names and load and save behaviour must stay as they are.

NcProxy is mostly a holder for five values: address, port, user name, password and the use flag. Each has a private field such as mHTTPPort and a public property such as HTTPPort that returns or assigns that field and does nothing else. On top of that, every accessor body sits in a try block whose catch takes an Exception and rethrows it with a bare throw. Reading or assigning a field of this object does not raise anything worth catching, and a bare throw passes on whatever arrives unchanged, so the wrapping has no effect.

The second repetition is the more dangerous one. EinstellungenSpeichern writes under "ProxyAdresse", "ProxyPort", "ProxyBenutzername", "ProxyPasswort" and "ProxyVerwenden", and EinstellungenLaden reads the same five names, again as literals. The only thing tying the two lists together is a comment in the saving method saying that they must stay identical. The compiler cannot check that, because any string is as good as another to it.

The cost of a slip is higher than one lost value. Suppose someone renames the key in the saving call to "ProxyPortNr" and overlooks the loading call. With no older entry under the old name, the lookup for "ProxyPort" reports a missing setting, and the handler for NexAppSettingNichtGefunden resets all five properties, as the comment above the lookups says. A user who saved a port of 3128 together with an address and credentials would then get none of them back, although four of the five were stored correctly. With one shared definition, a rename reaches both methods or neither.

For the keys I want five private constants in the class, used by both methods. They hold exactly the text that is there now, since configurations already saved rest on those names. A short comment beside them says why they should not be renamed lightly, which is the warning that still matters once the two methods cannot drift apart. The old comment in EinstellungenSpeichern goes, because it asks for a discipline that is no longer needed. The sentence at the top about both methods using the same five keys is still true, but I word it so that it points at the shared constants.

For the values I want auto-implemented properties. Stripping only the try blocks and keeping the fields would also work, but it would leave ten declarations for five values. No accessor validates, converts or notifies, so there is nothing for an explicit body to do. The comment on mHTTPProxyVerwenden, that GetHTTPWebProxy ignores the flag and decides by the port alone, is useful to anyone setting the flag, so it moves to the public property, where it is also more likely to be read.

I considered a table of keys and accessors that both methods would loop over, which would collapse the two lists of calls into one. It does not pay here. The settings have three types, each with its own load and save call, so a table would need delegates or a switch on type to replace ten plain lines. Constants remove the part of the repetition that can go wrong and leave the calls readable in order.

Take a port of 3128. Today assigning HTTPPort stores it in mHTTPPort, saving passes "ProxyPort" and 3128 to SpeichereIntEinstellung, and loading asks LadeIntEinstellung for "ProxyPort". Afterwards the assignment goes to the compiler's own backing field, and both calls receive the same string through the constant, so the same entry is written and read. For an edge case, take a user name set to null: the present setter stores it without complaint and the getter hands null back, and the automatic property does exactly that too. Before any assignment both forms give null, 0 or false according to type.

Callers should notice nothing. The settings dialog reads all five properties, writes them back and then calls EinstellungenSpeichern, and all of that compiles against the same names and types, with public getters and setters. The one thing I would still check is that nothing reaches the old private fields by reflection, which is improbable for a class like this.

The try blocks around the bodies of the loading and saving methods stay. They are not part of how a setting is declared or named, and the inner one in EinstellungenLaden does real work by supplying fallback values. Mixing that cleanup in would blur a change whose point is that each setting and each key exists once. The order of the five saves and the five lookups also stays as it is.

An existing test already loads a fresh NcProxy and expects port 3128 and the use flag to be false, which covers part of the reading side. A round trip would pin down the rest: set all five properties to distinct values that differ from the fallbacks, save, construct a new instance and compare each one. A further check that the stored names are still the five literal strings would guard existing configurations, since a round trip alone would pass even if a constant were renamed.

@@ -1,7 +1,7 @@
 /*
  * Holds HTTP proxy settings (address, port, user name, password and a use flag), fills them from
  * the application settings when constructed, writes them back on request and turns them into a
- * System.Net.WebProxy. EinstellungenLaden and EinstellungenSpeichern use the same five keys, so
+ * System.Net.WebProxy. EinstellungenLaden and EinstellungenSpeichern share five key constants, so
  * saved values are what the next load reads. GetHTTPWebProxy reads only the current property
  * values, so it reflects any change made through the properties since loading, whether or not it
  * was saved.
@@ -15,50 +15,31 @@
 	{
 		#region Private Member
 
-		private string mHTTPAdresse;
-		private int mHTTPPort;
-		private string mHTTPBenutzername;
-		private string mHTTPPasswort;
-
-        /// <summary>
-        /// GetHTTPWebProxy does not read this flag; it decides by the port alone.
-        /// </summary>
-        private bool mHTTPProxyVerwenden;
+		// Key names in the stored configuration. Renaming one means that values saved under the
+		// old name are no longer found by EinstellungenLaden.
+		private const string SchluesselAdresse = "ProxyAdresse";
+		private const string SchluesselPort = "ProxyPort";
+		private const string SchluesselBenutzername = "ProxyBenutzername";
+		private const string SchluesselPasswort = "ProxyPasswort";
+		private const string SchluesselVerwenden = "ProxyVerwenden";
                 
 
 		#endregion
 
 		#region Public Properties
 
-        public string HTTPAdresse
-        {
-            get { try { return this.mHTTPAdresse; } catch (Exception ex) { throw; } }
-            set { try { this.mHTTPAdresse = value; } catch (Exception ex) { throw; } }
-        }
+        public string HTTPAdresse { get; set; }
 
-        public int HTTPPort
-        {
-            get { try { return this.mHTTPPort; } catch (Exception ex) { throw; } }
-            set { try {this.mHTTPPort = value;} catch (Exception ex){ throw; } }
-        }
+        public int HTTPPort { get; set; }
 
-        public string HTTPBenutzername
-        {
-            get { try { return this.mHTTPBenutzername; } catch (Exception ex) { throw; } }
-            set { try { this.mHTTPBenutzername = value; } catch(Exception ex) { throw; } }
-        }
+        public string HTTPBenutzername { get; set; }
 
-        public string HTTPPasswort
-        {
-            get { try { return this.mHTTPPasswort; } catch(Exception ex) { throw; } }
-            set { try { this.mHTTPPasswort = value; } catch(Exception ex) { throw; } }
-        }
+        public string HTTPPasswort { get; set; }
 
-        public bool HTTPProxyVerwenden
-        {
-            get { try { return this.mHTTPProxyVerwenden; } catch (Exception ex) { throw; } }
-            set { try { this.mHTTPProxyVerwenden = value; } catch (Exception ex) { throw; } }
-        }
+        /// <summary>
+        /// GetHTTPWebProxy does not read this flag; it decides by the port alone.
+        /// </summary>
+        public bool HTTPProxyVerwenden { get; set; }
 
 		#endregion
 
@@ -124,13 +105,11 @@
 		{
             try
             {
-                // These key names must stay identical to those read in EinstellungenLaden, or
-                // saved values will not be found on the next load.
-                NcEnvironment.AppSettings.SpeichereStringEinstellung(this, "ProxyAdresse", this.HTTPAdresse);
-                NcEnvironment.AppSettings.SpeichereIntEinstellung(this, "ProxyPort", this.HTTPPort);
-                NcEnvironment.AppSettings.SpeichereStringEinstellung(this, "ProxyBenutzername", this.HTTPBenutzername);
-                NcEnvironment.AppSettings.SpeichereStringEinstellung(this, "ProxyPasswort", this.HTTPPasswort);
-                NcEnvironment.AppSettings.SpeichereBoolEinstellung(this, "ProxyVerwenden", this.HTTPProxyVerwenden);
+                NcEnvironment.AppSettings.SpeichereStringEinstellung(this, SchluesselAdresse, this.HTTPAdresse);
+                NcEnvironment.AppSettings.SpeichereIntEinstellung(this, SchluesselPort, this.HTTPPort);
+                NcEnvironment.AppSettings.SpeichereStringEinstellung(this, SchluesselBenutzername, this.HTTPBenutzername);
+                NcEnvironment.AppSettings.SpeichereStringEinstellung(this, SchluesselPasswort, this.HTTPPasswort);
+                NcEnvironment.AppSettings.SpeichereBoolEinstellung(this, SchluesselVerwenden, this.HTTPProxyVerwenden);
             }
             catch (Exception ex)
             {
@@ -149,11 +128,11 @@
                 {
                     // If any of these lookups reports a missing setting, the handler below resets
                     // all five properties, discarding values already read in this block.
-                    this.HTTPAdresse = NcEnvironment.AppSettings.LadeStringEinstellung(this, "ProxyAdresse");
-                    this.HTTPPort = NcEnvironment.AppSettings.LadeIntEinstellung(this, "ProxyPort");
-                    this.HTTPBenutzername = NcEnvironment.AppSettings.LadeStringEinstellung(this, "ProxyBenutzername");
-                    this.HTTPPasswort = NcEnvironment.AppSettings.LadeStringEinstellung(this, "ProxyPasswort");
-                    this.HTTPProxyVerwenden = NcEnvironment.AppSettings.LadeBoolEinstellung(this, "ProxyVerwenden");
+                    this.HTTPAdresse = NcEnvironment.AppSettings.LadeStringEinstellung(this, SchluesselAdresse);
+                    this.HTTPPort = NcEnvironment.AppSettings.LadeIntEinstellung(this, SchluesselPort);
+                    this.HTTPBenutzername = NcEnvironment.AppSettings.LadeStringEinstellung(this, SchluesselBenutzername);
+                    this.HTTPPasswort = NcEnvironment.AppSettings.LadeStringEinstellung(this, SchluesselPasswort);
+                    this.HTTPProxyVerwenden = NcEnvironment.AppSettings.LadeBoolEinstellung(this, SchluesselVerwenden);
                 }
                 catch (Exceptions.NexAppSettingNichtGefunden) 
                 {
